Insert, Update and Disable on order template profiles drop the cached "OrderTemplateProfiles" entry only when the request returns normally. If the server applies the change but the call still ends in an exception, such as a lost response, the cached list is left as it was and can go on showing a profile that has been disabled, or missing a new one. After any attempted write the cached entry should be gone, whether the request succeeded or failed. Callers must still get the request's exception, and successful writes must behave as they do now.

The three writes share one shape. Each sends its request through Client, and then, if Client.CacheClient is not null, calls ClearCache with "OrderTemplateProfiles". The clear is simply the next statement after the request, so it depends on the request returning. When Execute throws, control leaves the method and the cached entry is never touched.

That would be fine if an exception always meant that nothing changed on the server. For a request over the network it does not. The server can store the new row and the response can then be lost, or time out, on the way back. Insert has one more way to get there: it asks for an int through Execute<int>, so a response that arrives but cannot be read as an int probably throws too, after the row exists. In all of these cases the client does not know the outcome, and the present code treats "unknown" as "unchanged". That is the wrong guess for a cache, because a needless clear costs at most one more read, while a missed clear leaves wrong data in place.

Take Disable with nId 7, where the server disables the profile and the connection drops before the answer arrives. Under the present lines the PUT to "OrderTemplateProfiles/Disable" throws, the null check on CacheClient is never reached, and the entry still holds profile 7 as it was. A by-name read that is served from the cache, as Get's probably is, keeps offering that profile until something else clears the entry. Under the new lines the same exception reaches the caller, but the entry is cleared on the way out, so the next such read has to fetch the current rows. If the PUT returns normally, both versions clear once and return.

The natural construct is try/finally around each request. A catch block that clears and rethrows would need the clear written a second time for the success path, and it would invite someone to filter exception types later. With finally there is one clear per write, it runs on both paths, and the exception is not caught or wrapped, so the type and message a caller handles today stay the same. Insert can return the Execute<int> result straight from the try block; the value is computed before the finally runs, so newId as a local is no longer needed.

Clearing before the request instead of after it would also survive an exception, and it would be a smaller change. I reject it because it opens a worse gap: a reader that arrives between the clear and the server's update would fill the entry with the old rows, and nothing would clear it afterwards, even on a fully successful write. The clear has to stay after the request.

Since all three bodies are being reworked, I also move the null check and the ClearCache call into one private method. The rule for which entry to drop, and that a missing cache client is acceptable, then stands in one place, and each finally block is a single call. I stop short of folding the requests themselves into a shared method. Insert needs the generic Execute and a result while the other two do not, and the routes and verbs differ, so a common wrapper would need a delegate or extra parameters and would hide which request each method sends.

There are two limits I accept. If ClearCache itself throws while a request exception is on its way out, the caller sees the cache exception instead of the request's. Today a failing ClearCache also reaches the caller, though only after a successful write, and swallowing it would hide a real fault. The other limit is timing: if the client gives up while the server is still working, a reader may refill the entry just before the change lands. No clearing on the client side can fully close that, but the window becomes much shorter than leaving the old entry in place indefinitely.

Nothing changes for the code that reaches this class. The client exposes it through the IOrderTemplateProfiles property and builds it with Client set to itself, and the public signatures, routes, verbs and parameter keys all stay as they are. The header comment does need attention: it says each write clears the entry afterwards, which should now state that this holds whether or not the request succeeded.

Tests should use a client whose request can be made to throw and a cache client that records clears. For each of the three writes, a throwing request must give exactly one clear of "OrderTemplateProfiles" and let the same exception through. A successful request must also give exactly one clear, made after the request and not before it, and Insert must still return the id it received. With CacheClient null, a failing write must surface the request's own exception and not a null reference from the cleanup.

@@ -2,8 +2,9 @@
  * Manages order template profile entries, each under a service id, through the inherited Client.
  * Get reads the whole set by name, and GetByServiceId narrows it to one service with a GET.
  * Insert, Update and Disable send POST or PUT requests. Each of these three writes clears the
- * "OrderTemplateProfiles" cache entry afterwards when Client has a cache client. GetByServiceId
- * calls its route through GetDataSet rather than by name. Keys carry a leading "?".
+ * "OrderTemplateProfiles" cache entry afterwards, whether or not the request succeeded, when
+ * Client has a cache client. GetByServiceId calls its route through GetDataSet rather than by
+ * name. Keys carry a leading "?".
  */
 using System.Data;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
             parameters.Add("?strName", strName);
             parameters.Add("?nType", nType);
 
-            int newId = Client.Execute<int>("OrderTemplateProfiles", "POST", parameters);
-
-            if (Client.CacheClient != null)
+            try
             {
-                Client.CacheClient.ClearCache("OrderTemplateProfiles");
+                return Client.Execute<int>("OrderTemplateProfiles", "POST", parameters);
             }
-
-            return newId;
+            finally
+            {
+                ClearProfilesCache();
+            }
         }
 
         public void Update(int nId, int nServiceId, string strCode, string strName)
@@ -49,11 +50,13 @@
             parameters.Add("?nId", nId);
             parameters.Add("?nServiceId", nServiceId);
 
-            Client.Execute("OrderTemplateProfiles", "PUT", parameters);
-
-            if (Client.CacheClient != null)
+            try
             {
-                Client.CacheClient.ClearCache("OrderTemplateProfiles");
+                Client.Execute("OrderTemplateProfiles", "PUT", parameters);
+            }
+            finally
+            {
+                ClearProfilesCache();
             }
         }
 
@@ -66,11 +69,13 @@
             var parameters = new Dictionary<string, object>();
             parameters.Add("?nId", nId);
 
-            Client.Execute("OrderTemplateProfiles/Disable", "PUT", parameters);
-
-            if (Client.CacheClient != null)
+            try
             {
-                Client.CacheClient.ClearCache("OrderTemplateProfiles");
+                Client.Execute("OrderTemplateProfiles/Disable", "PUT", parameters);
+            }
+            finally
+            {
+                ClearProfilesCache();
             }
         }
 
@@ -84,5 +89,17 @@
 
             return Client.GetDataSet("OrderTemplateProfiles/GetByServiceId", "GET", parameters);
         }
+
+        /// <summary>
+        /// Drops the cached profiles. The writes call this even when their request throws, because
+        /// the server may have applied the change before the call failed.
+        /// </summary>
+        private void ClearProfilesCache()
+        {
+            if (Client.CacheClient != null)
+            {
+                Client.CacheClient.ClearCache("OrderTemplateProfiles");
+            }
+        }
     }
 }
